The button bar only lays itself out correctly for the Standard and command styles. After switching from the command style to another one such as Flat, the header and the command layout stay, and setting ButtonSize in such a style does not resize the buttons. Every style except the command one should behave like Standard here.

The switch in the LookAndFeel setter has a case for Standard and a case for ElledorCommand, and nothing for any other value. A style such as Flat falls straight through: `_laf` is updated, but AutoSize, the header and the button columns keep whatever the previous style left. The ButtonSize setter has the same blind spot. It stores the value, then touches the buttons only when `_laf` equals Standard, so in Flat the property reports a size that the buttons do not have.

Two examples show it. Going from ElledorCommand to Flat today leaves AutoSize true, the header in the table, OK in column 1 and Cancel in column 0. With the change, AutoSize becomes false, both buttons take `_buttonSize`, the header goes, and OK and Cancel land in columns 3 and 4. Second, with Flat active, setting ButtonSize to 100 by 30 today changes only the stored value; afterwards both buttons are resized to 100 by 30 at once.

The command style is the real exception, since it alone sizes buttons to their images, so I phrase both places around it. The Standard branch becomes the default branch, placed last as is usual, and the ButtonSize test becomes "not ElledorCommand". Listing each remaining style as its own case label would also work, but the next style added to the enum would bring the gap back. The comment about reapplying the stored size on return to Standard has to widen accordingly.

Standard and ElledorCommand run the same statements as before. Moving from Standard to Flat repeats assignments that normally match the present state, and removing a header that is already gone is harmless. TimeServerEditForm forwards its own button size to the bar, and that still compiles and works as it does now in Standard. A test should pin the switch from ElledorCommand to Flat, checking columns, AutoSize and size, then a ButtonSize change made while Flat is active, and that ButtonSize stays without effect on the buttons in the command style until the style changes.

@@ -132,8 +132,8 @@
 			{
 				_buttonSize = value;
 				// In the command style the buttons size themselves to their images. The stored
-				// size is reapplied when switching back to Standard.
-				if (_laf == LookAndFeel.Standard)
+				// size is reapplied when switching to any other style.
+				if (_laf != LookAndFeel.ElledorCommand)
 				{
 					_btnOk.Size = _buttonSize;
 					_btnCancel.Size = _buttonSize;
@@ -180,17 +180,6 @@
 				_btnCancel.MouseOutImage = _cancelSettings[value].MouseOutImage;
 				switch (value)
 				{
-					case LookAndFeel.Standard:
-						_btnOk.AutoSize = false;
-						_btnOk.Size = _buttonSize;
-						_btnCancel.AutoSize = false;
-						_btnCancel.Size = _buttonSize;
-						// Remove the header
-						_tableMainLayout.Controls.Remove(_lblHeader);
-						// Standard OK, CANCEL
-						_tableMainLayout.SetColumn(_btnOk, 3);
-						_tableMainLayout.SetColumn(_btnCancel, 4);
-						break;
 					case LookAndFeel.ElledorCommand:
 						// Grow to fit the image; ButtonSize is ignored in this style.
 						_btnOk.AutoSize = true;
@@ -205,6 +194,18 @@
 						// order.
 						_tableMainLayout.SetColumn(_btnCancel, 0);
 						break;
+					default:
+						// Standard, and every other style, which shares its layout.
+						_btnOk.AutoSize = false;
+						_btnOk.Size = _buttonSize;
+						_btnCancel.AutoSize = false;
+						_btnCancel.Size = _buttonSize;
+						// Remove the header
+						_tableMainLayout.Controls.Remove(_lblHeader);
+						// Standard OK, CANCEL
+						_tableMainLayout.SetColumn(_btnOk, 3);
+						_tableMainLayout.SetColumn(_btnCancel, 4);
+						break;
 				}
 				_laf = value;
 			}
